The pop on the static message HUD outlives the message it was started for. If the message is hidden mid-pop, the next one appears partly enlarged and its own pop is ignored. If the HUD object is deactivated mid-pop, later pops never play. Even an undisturbed pop leaves the text slightly too large, and it assumes the display is laid out at scale 1. A pop should end when its message is hidden or the HUD is disabled, always return the display to its laid-out size, and grow relative to that size. Timing and the rule that overlapping pops are ignored stay the same.

The pop is a coroutine that grows m_DisplayRoot over half of m_WarnExpandTime and shrinks it over the other half, with m_Animating as the only record that it is running. Pop checks that flag and starts the coroutine without keeping what StartCoroutine returns. So once a pop begins, nothing in the class can end it early, and the flag is cleared only when the coroutine reaches its last statement.

That matters because DisableStaticMessage hides the root and both text lines but leaves the pop alone. If the component's own object stays active, the coroutine keeps scaling a root nobody sees. When another message is shown before it finishes, that message inherits whatever scale the old pop has reached. If its caller also asks for a pop, m_Animating is still true and the request is dropped. Ignoring a second pop is sensible while one message is up, but it is wrong once the first message has been dismissed.

Deactivating the object that carries the component is worse. Unity drops the coroutines of a deactivated GameObject, so the line that clears m_Animating never runs. The flag stays true after reactivation, and every later Pop does nothing. Whether m_DisplayRoot is that same object depends on the scene setup, which I still have to check; if it is, simply hiding the message triggers this.

The quieter fault is in the normal ending. The shrink loop writes a scale only while Time.time is below stopTime, and nothing writes a final value afterwards. Take an expand time of 0.5 and an expand scale of 2, so each half lasts 0.25 seconds. If the last frame inside the second loop falls 0.24 seconds into it, alpha is 0.96 and the scale written is 1.04. The next frame is past stopTime, the loop exits, and the root stays at 1.04 until something else scales it. With the new ending, that same next frame writes the laid-out scale, so a display laid out at 1 finishes at exactly 1.

Both loops also write absolute values built from 1 and m_WarnExpandScale, so they overwrite whatever scale the scene gives the root. A root laid out at 0.5 jumps to 1 on the first frame of a pop, peaks near 2 and settles a little above 1, about twice its intended size. I record the root's localScale in Awake and treat the animated number as a multiple of it. The same root then starts at 0.5, peaks near 1 and returns to 0.5. For a root at scale 1 on all axes, the values during the pop are the ones written today.

To end a pop early I keep the Coroutine handle and pass it to StopCoroutine. StopAllCoroutines would need no handle, but it would also stop any unrelated coroutine added to this component later. Having the coroutine poll m_StaticMessageOn is another option, but it reacts a frame late: a hide followed by a show within one frame would go unnoticed. Stopping it directly in DisableStaticMessage leaves the scale and the flag correct before the next message can arrive.

I keep m_Animating rather than using the handle as the flag. StartCoroutine runs the body up to its first yield before it returns, so with m_WarnExpandTime at zero the whole pop finishes inside that call and the handle is assigned afterwards. A test for a non-null handle would then report a running pop forever. With the boolean, the leftover handle does no harm, because stopping returns at once when m_Animating is false.

The natural ending and the early stop need the same cleanup, so both go through one method that clears the flag, drops the handle and restores the scale. OnDisable also uses the early stop, which covers the deactivation case. It has one further effect: disabling only the component now ends a pop as well, where today the coroutine would carry on. During scene teardown the root may already be destroyed when OnDisable runs, so the restore checks for that before touching its transform.

The two loops stay in a single coroutine. Moving each half into a nested coroutine would remove some repetition, but stopping the outer one does not dependably stop the inner one across Unity versions. A plain helper that computes alpha and sets the scale removes the duplication without that risk. Each half still times itself from the frame on which it begins, so the timing is unchanged.

Callers need no changes. DungeonScroller and EncounterSession check m_StaticMessageOn before calling DisableStaticMessage, and that field is still set to false first. Stopping when no pop is running does nothing, so hiding a message that never popped has the same effect as before. I also leave Pop usable before a message is shown, because some caller probably relies on either order, and replacing the text mid-pop lets the pop continue as it does now.

A play mode test should let a pop finish and compare localScale with the laid-out value, once with the root at 1 and once at 0.5. It should hide the message partway through the growth, expect the laid-out scale immediately, then show another message, pop again and see it grow from the start. A third case should deactivate and reactivate the HUD object mid-pop and confirm that Pop still animates. Finally, a zero expand time should leave the scale untouched and not block the next pop, and a second Pop during a running one should still not restart it.

@@ -1,7 +1,8 @@
 /*
  * Shows a persistent on-screen message with an optional second line, reached through a static
- * instance set in Awake. Pop briefly scales the message up and back. DisableStaticMessage hides
- * everything and closes the location menu's submenu when that menu is in its SubMenu state.
+ * instance set in Awake. Pop briefly scales the message up from its laid out size and back.
+ * DisableStaticMessage ends any running pop, hides everything and closes the location menu's
+ * submenu when that menu is in its SubMenu state.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     static uiStaticMessageHud guiStaticMessageHud;
     bool m_Animating = false;
+    Coroutine m_PopRoutine;
+
+    // Scale the display root is laid out with. A pop grows from it and always returns to it.
+    Vector3 m_RestScale = Vector3.one;
 
     public static uiStaticMessageHud Instance
     {
@@ -35,7 +40,15 @@
         // Whichever instance wakes last becomes Instance. The display starts hidden until
         // ShowStaticMessage is called.
         guiStaticMessageHud = this;
+        m_RestScale = m_DisplayRoot.transform.localScale;
         m_DisplayRoot.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running pop would never clear
+        // m_Animating by itself and every later Pop would be ignored.
+        StopPop();
     }
 
     public void ShowStaticMessage(string _primary, string _secondary = "")
@@ -54,7 +67,7 @@
     {
         // A call made while a pop is running is ignored rather than restarting it.
         if (!m_Animating)
-            StartCoroutine(PopCoroutine());
+            m_PopRoutine = StartCoroutine(PopCoroutine());
     }
 
     IEnumerator PopCoroutine()
@@ -62,33 +75,60 @@
         m_Animating = true;
 
         // Each half of the pop takes half of m_WarnExpandTime. With 0.5 and a scale of 2, the
-        // message grows from 1 to 2 over 0.25 seconds, then shrinks back over 0.25 seconds.
+        // message grows from its laid out size to twice that over 0.25 seconds, then shrinks
+        // back over 0.25 seconds.
         float halfTime = m_WarnExpandTime / 2;
 
         float stopTime = Time.time + halfTime;
         while (Time.time < stopTime)
         {
-            // Alpha rises from 0 toward 1 as Time.time approaches stopTime.
-            float alpha = 1 - (stopTime - Time.time) / halfTime;
-            float scale = Mathf.Lerp(1.0f, m_WarnExpandScale, alpha);
-            m_DisplayRoot.transform.localScale = new Vector3(scale, scale, scale);
+            UpdatePopScale(1.0f, m_WarnExpandScale, stopTime, halfTime);
             yield return null;
         }
          
         stopTime = Time.time + halfTime;
         while (Time.time < stopTime)
         {
-            float alpha = 1 - (stopTime - Time.time) / halfTime;
-            float scale = Mathf.Lerp(m_WarnExpandScale, 1.0f, alpha);
-            m_DisplayRoot.transform.localScale = new Vector3(scale, scale, scale);
+            UpdatePopScale(m_WarnExpandScale, 1.0f, stopTime, halfTime);
             yield return null;
         }
+
+        EndPop();
+    }
+
+    void UpdatePopScale(float _from, float _to, float _stopTime, float _duration)
+    {
+        // Alpha rises from 0 toward 1 as Time.time approaches _stopTime. _from and _to are
+        // multiples of the laid out scale.
+        float alpha = 1 - (_stopTime - Time.time) / _duration;
+        m_DisplayRoot.transform.localScale = m_RestScale * Mathf.Lerp(_from, _to, alpha);
+    }
+
+    void StopPop()
+    {
+        if (!m_Animating)
+            return;
+
+        StopCoroutine(m_PopRoutine);
+        EndPop();
+    }
+
+    void EndPop()
+    {
         m_Animating = false;
+        m_PopRoutine = null;
+
+        // The last animated frame stops short of the laid out scale, so set it exactly. The
+        // root may already be destroyed when this runs from OnDisable during scene teardown.
+        if (m_DisplayRoot != null)
+            m_DisplayRoot.transform.localScale = m_RestScale;
     }
 
     public void DisableStaticMessage()
     {
         m_StaticMessageOn = false;
+        // A pop belongs to the message being hidden and must not carry over to the next one.
+        StopPop();
         m_DisplayRoot.gameObject.SetActive(false);
         m_PrimaryMessage.gameObject.SetActive(false);
         m_SecondaryMessage.gameObject.SetActive(false);
